Storing a receipt against a folio currently takes separate statements with nothing tying them together. A failure halfway leaves a row marked Terminado without its receipt path, and two receipts arriving together for a new folio can both insert it. What does get stored is also incomplete. When the folio already exists, the receipt's no-activity mark is ignored, and a no-activity receipt without a headcount leaves the months empty instead of zero.

Callers should be able to register a receipt completely or not at all, and learn which earlier receipt file it replaced. Existing calls must keep compiling.

The receipt side of this class is a set of single statements. IdYAcusePorFolioAsync finds the folio, InsertarDesdeAcuseAsync or ActualizarDesdeAcuseAsync writes what the receipt says, and GuardarRutaAcuseAsync stores the disk path and clears AcusePdf. None of the four accepts a transaction. The header comment says the pasted-list methods take the caller's transaction precisely so that their lookup and writes share it, and the receipts have no equivalent.

The consequence is easy to trace. If the data is written and the connection then drops before GuardarRutaAcuseAsync runs, the row already says Terminado, but Acuse is still null or still holds the path of the earlier file. Each statement commits on its own, so nothing can undo the first one. A caller cannot fix this from outside either, because SqlClient refuses a command that carries no transaction while one is pending on its connection.

There is a second gap between the lookup and the insert. Two requests for the same new folio can both get the default tuple, whose Id is 0, and both go on to insert. Whether a unique index on Folio would stop the second one is something I still have to check. Even if it does, the second request ends in an error when it should simply update the row. A plain transaction at the usual isolation level does not close this gap, because reading a row that does not exist reserves nothing.

The third problem is in what gets written. ActualizarDesdeAcuseAsync takes sinActividad and even puts it in its parameter object, but the SET list covers the period, Tipo, Fecha, Estado, the months and the user, and leaves SinActividad out. Its own comment admits that the stored value stays. A receipt is the authority on whether the period had activity, so dropping that fact on the floor is hard to defend once the same call marks the row Terminado.

The headcount has a similar hole. InsertarDesdeAcuseAsync works out a zero for the no-activity case under the name con, but the value it passes as trab is the raw trabajadores. The update passes the raw value too. A receipt that reports no activity and carries no headcount therefore leaves null in the months, which reads as unknown, although no activity already answers the question.

Take an existing row with Id 7, SinActividad false and Acuse set to acuses\a1.pdf, and a receipt for it with no activity, no headcount and the path acuses\a2.pdf. With the present statements Enero, Febrero and Marzo become null, SinActividad stays false, and the path changes only if the later call succeeds. With the new ones the three months become 0, SinActividad becomes true, Acuse becomes acuses\a2.pdf, and the caller gets back Id 7, not new, with acuses\a1.pdf as the replaced path.

For the single step I add RegistrarAcuseAsync, which takes the connection, the caller's transaction, a small record with the receipt's data and the user. I considered having it open and commit a transaction of its own, but then a caller could not combine it with other work, and it would have to handle closed connections as well. Taking the transaction from the caller matches the pasted-list methods and leaves commit and rollback in one place.

The step is built from the existing four methods rather than from one long batch or a MERGE. That way a receipt registered in one step writes the same columns as one stored through the separate calls, and the SQL for each write lives once. To make this possible the four methods gain an optional transaction as their last argument. Ordinary calls that leave it out compile as they do now and run without a transaction, as today. Assemblies built separately against the old signatures would need a rebuild, which I accept for code that is probably built together.

The lookup needs a little more than the transaction. When one is passed, IdYAcusePorFolioAsync adds the UPDLOCK and HOLDLOCK hints, so the folio stays reserved until the transaction ends, even when no row exists yet. The second of two simultaneous receipts waits, then finds the row the first one committed, and updates it. Without a transaction the hints would be released as soon as the statement finished, so the plain query stays as it is. If Folio has no index, the lock will cover more of the table than one folio; that seems tolerable for a table of periodic reports, but transactions should stay short.

The months go through one private helper used by both the insert and the update. A headcount on the receipt always wins, so 12 still gives 12 even when the receipt says no activity; I do not want to overwrite a number someone declared. Only a missing headcount is interpreted: 0 with no activity, null otherwise. This replaces the con value in the insert, since the helper now expresses the same idea where it takes effect.

These two corrections also reach callers who keep using the separate methods. That is intended, because a receipt should mean the same thing whichever way it is stored, but it is a visible difference: an update can now flip SinActividad, in either direction. A caller that has been passing a careless value there would now see it saved, so the call sites of ActualizarDesdeAcuseAsync deserve a look.

The replaced path needs some care. The class never touches files, so the caller has to decide when to delete the old one, and the only safe moment is after the commit; a rollback would otherwise leave the row pointing at a deleted file. If the new receipt was written over the same path, reporting it as replaced would invite the caller to delete the file it has just saved. In that case, and when there was no earlier path, the result is null. I compare without regard to case, because on Windows both spellings are the same file, and on other systems the worst outcome is a leftover file.

Nothing changes in the table itself, and the path step still sets AcusePdf to null. GuardarRutaAcuseAsync does not write UsuarioActualizacion, but here the insert or update just before it has already recorded the user, so the row ends with the right name. The header comment and the summaries of the insert, the lookup and the update also have to change, since some of what they say would otherwise be false or incomplete.

Tests against a real SQL Server database should pin down four things. A new folio yields one row with its path and EsNuevo true; a second receipt for it keeps the Id and returns the first path. A rollback after registration leaves the earlier row untouched. Two overlapping transactions for one new folio end in a single row, with the second reporting an update. Finally, the headcount combinations deserve a small table: 12 with either mark gives 12, null with no activity gives 0, and null with activity gives null.

@@ -5,7 +5,9 @@
  * can be listed, looked up by Id or folio number, inserted, updated or deleted, with separate
  * insert and update pairs for manual edits, pasted lists and receipts. The pasted-list methods
  * take the caller's transaction so their lookup and writes share it, and the receipt methods store
- * a disk path in Acuse while clearing AcusePdf.
+ * a disk path in Acuse while clearing AcusePdf. A receipt can also be registered in one step, which
+ * finds its folio, inserts or updates the row and stores the path inside the caller's transaction;
+ * the methods behind that step accept the transaction as an optional last argument.
  */
 using System.Data;
 using Dapper;
@@ -101,6 +103,30 @@
         => db.ExecuteAsync("DELETE FROM SisubImportacionesN04 WHERE Id=@id", new { id });
 
     // ----- Acuse PDF (ruta en disco) -----
+
+    /// <summary>
+    /// What a receipt says about its folio, plus the disk path where its file has been saved.
+    /// Trabajadores is null when the receipt gives no headcount.
+    /// </summary>
+    public sealed record DatosAcuse(
+        int Anio,
+        int Cuatrimestre,
+        string Folio,
+        string Tipo,
+        bool SinActividad,
+        DateTime Fecha,
+        int? Trabajadores,
+        string Ruta);
+
+    /// <summary>
+    /// Result of registering a receipt. EsNuevo tells an inserted row from an updated one, and
+    /// RutaReemplazada is the earlier receipt path that the row no longer points to, or null when
+    /// there was none or the path did not change.
+    /// </summary>
+    public sealed record AcuseRegistrado(
+        int Id,
+        bool EsNuevo,
+        string? RutaReemplazada);
 
     public static Task<int> GuardarAcuseAsync(
         IDbConnection db, int id, string ruta, string usuario)
@@ -157,18 +183,23 @@
             " SET Anio=@anio,Cuatrimestre=@cuat,Tipo=@tipo,Fecha=@fecha,Estado=@estado,UsuarioActualizacion=@u WHERE Id=@id",
             new { anio, cuat, tipo, fecha, estado, u = usuario, id }, tx);
 
-    /// <summary>Id y ruta de acuse de un folio existente.</summary>
+    /// <summary>Id y ruta de acuse de un folio existente. Con transacción, el folio queda
+    /// apartado hasta que ésta termine, exista o no el registro.</summary>
     public static Task<(int Id, string? Acuse)> IdYAcusePorFolioAsync(
-        IDbConnection db, string folio)
+        IDbConnection db, string folio, IDbTransaction? tx = null)
         => db.QueryFirstOrDefaultAsync<(int, string?)>(
-            "SELECT Id, Acuse FROM SisubImportacionesN04 WHERE Folio = @Folio",
-            new { Folio = folio });
+            "SELECT Id, Acuse FROM SisubImportacionesN04" +
+            (tx is null ? "" : " WITH (UPDLOCK, HOLDLOCK)") +
+            " WHERE Folio = @Folio",
+            new { Folio = folio }, tx);
 
     /// <summary>Inserta un cuatrimestre a partir de un acuse; el total de trabajadores
-    /// queda en cada mes del cuatrimestre.</summary>
+    /// queda en cada mes del cuatrimestre, o 0 si no hubo actividad y el acuse no trae total.
+    /// Devuelve el Id nuevo.</summary>
     public static Task<int> InsertarDesdeAcuseAsync(
         IDbConnection db, int anio, int cuatrimestre, string folio, string tipo,
-        bool sinActividad, DateTime fecha, int? trabajadores, string usuario)
+        bool sinActividad, DateTime fecha, int? trabajadores, string usuario,
+        IDbTransaction? tx = null)
         => db.ExecuteScalarAsync<int>(@"
 INSERT INTO SisubImportacionesN04
 (Anio, Cuatrimestre, Folio, Tipo, SinActividad, Fecha, Estado,
@@ -178,32 +209,87 @@
 SELECT CAST(SCOPE_IDENTITY() AS INT)",
             new { Anio = anio, Cuatrimestre = cuatrimestre, Folio = folio, Tipo = tipo,
                 SinActividad = sinActividad, Fecha = fecha,
-                con = sinActividad ? 0 : (int?)null, trab = trabajadores, u = usuario });
-
-    /// <summary>
-    /// Forces Estado to Terminado and writes trabajadores into all three month columns, so 12 gives
-    /// 12, 12, 12 and null gives null in each; Folio and SinActividad keep their stored values.
+                trab = TrabajadoresPorMes(trabajadores, sinActividad), u = usuario }, tx);
+
+    /// <summary>
+    /// A headcount given by the receipt always wins; without one, a period with no activity counts
+    /// as 0 and any other period stays null, meaning unknown.
+    /// </summary>
+    private static int? TrabajadoresPorMes(int? trabajadores, bool sinActividad)
+        => trabajadores ?? (sinActividad ? 0 : (int?)null);
+
+    /// <summary>
+    /// Forces Estado to Terminado, takes SinActividad from the receipt and writes trabajadores into
+    /// all three month columns, so 12 gives 12, 12, 12; null gives 0 in each when sinActividad is
+    /// true and null in each otherwise. Folio keeps its stored value.
     /// </summary>
     public static Task<int> ActualizarDesdeAcuseAsync(
         IDbConnection db, int id, int anio, int cuatrimestre, string tipo,
-        bool sinActividad, DateTime fecha, int? trabajadores, string usuario)
+        bool sinActividad, DateTime fecha, int? trabajadores, string usuario,
+        IDbTransaction? tx = null)
         => db.ExecuteAsync(@"
 UPDATE SisubImportacionesN04
-SET Anio = @Anio, Cuatrimestre = @Cuatrimestre, Tipo = @Tipo, Fecha = @Fecha,
+SET Anio = @Anio, Cuatrimestre = @Cuatrimestre, Tipo = @Tipo,
+    SinActividad = @SinActividad, Fecha = @Fecha,
     Estado = 'Terminado', Enero = @trab, Febrero = @trab, Marzo = @trab,
     UsuarioActualizacion = @u
 WHERE Id = @id",
             new { Anio = anio, Cuatrimestre = cuatrimestre, Tipo = tipo,
                 SinActividad = sinActividad, Fecha = fecha,
-                trab = trabajadores, u = usuario, id });
+                trab = TrabajadoresPorMes(trabajadores, sinActividad), u = usuario, id }, tx);
 
     /// <summary>
     /// Stores the path and clears AcusePdf like GuardarAcuseAsync, but UsuarioActualizacion keeps
     /// its previous value.
     /// </summary>
     public static Task<int> GuardarRutaAcuseAsync(
-        IDbConnection db, int id, string ruta)
+        IDbConnection db, int id, string ruta, IDbTransaction? tx = null)
         => db.ExecuteAsync(
             "UPDATE SisubImportacionesN04 SET Acuse = @full, AcusePdf = NULL WHERE Id = @id",
-            new { full = ruta, id });
+            new { full = ruta, id }, tx);
+
+    /// <summary>
+    /// Registers a whole receipt: finds the folio, inserts or updates its row and stores the path,
+    /// all inside tx, so the caller's commit or rollback covers every statement. The lookup keeps
+    /// the folio reserved until tx ends, so two receipts for one new folio cannot both insert it.
+    /// </summary>
+    /// <remarks>
+    /// No file is touched here. The file at RutaReemplazada should be deleted only once tx has been
+    /// committed, because a rollback leaves the row pointing to it.
+    /// </remarks>
+    public static async Task<AcuseRegistrado> RegistrarAcuseAsync(
+        IDbConnection db, IDbTransaction tx, DatosAcuse acuse, string usuario)
+    {
+        var previo = await IdYAcusePorFolioAsync(db, acuse.Folio, tx);
+        var esNuevo = previo.Id == 0;
+        var id = previo.Id;
+
+        if (esNuevo)
+        {
+            id = await InsertarDesdeAcuseAsync(
+                db, acuse.Anio, acuse.Cuatrimestre, acuse.Folio, acuse.Tipo,
+                acuse.SinActividad, acuse.Fecha, acuse.Trabajadores, usuario, tx);
+        }
+        else
+        {
+            await ActualizarDesdeAcuseAsync(
+                db, id, acuse.Anio, acuse.Cuatrimestre, acuse.Tipo,
+                acuse.SinActividad, acuse.Fecha, acuse.Trabajadores, usuario, tx);
+        }
+
+        await GuardarRutaAcuseAsync(db, id, acuse.Ruta, tx);
+
+        return new AcuseRegistrado(
+            id, esNuevo, RutaReemplazada(previo.Acuse, acuse.Ruta));
+    }
+
+    /// <summary>
+    /// Gives null when both paths name the same file, so the caller never deletes the receipt it
+    /// has just saved; case is ignored as Windows does.
+    /// </summary>
+    private static string? RutaReemplazada(string? anterior, string nueva)
+        => string.IsNullOrWhiteSpace(anterior)
+            || string.Equals(anterior, nueva, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : anterior;
 }
